The two local diagnosis dependencies, Check_ActualDiagnostics1_Local_DiagnosisDep and its MI counterpart, decide whether their object is shown and printed by testing the same fifteen diagnosis codes. Each carries its own full copy of that list on one very long line, and only a comment claims that the copies agree. Adding or correcting a code in one and missing the other would let the two objects disagree for the same diagnosis. We want the codes kept in one readable place that both dependencies follow. Visibility and printability must stay exactly as they are today for every value.

Both DoCalculate methods end the same way. After the argument has gone through RequireArgumentRefresh and CheckArgument, its Value is compared with fifteen integer literals joined by ||. A match sets IsVisible and IsPrintable on da to true, and anything else sets both to false. The decision is right as it stands; the trouble is that it is written out twice, in full, with nothing tying the copies together.

The comment in the MI class says its list matches the one in Check_ActualDiagnostics1_Local_DiagnosisDep. That holds now, but only because someone typed the same fifteen numbers twice. Both dependency types are attached with the same argument name, DS_ActualDiagnostics1_NE107_1, so they are meant to react to the same diagnosis. If a code were added to one condition only, that diagnosis would show one object and hide the other, and neither the compiler nor the comment would object. The single-line form makes such a slip hard to spot in review.

I want one owner for the whole decision, not just for the numbers. A small internal static class, ActualDiagnostics1LocalVisibility, gets an Apply method that takes the target and the source object, works out whether the source Value is listed, and assigns that one result to both flags. Each dependency then calls Apply with the da and a it already has. Using a single local for both assignments also makes the agreement between the two flags evident, where today it depends on two branches each setting both properties correctly.

A shared base class holding DoCalculate is the obvious alternative, since the two methods do the same work. I prefer not to go that way. It would put another type between these classes and AttributeDependency, and the framework probably creates the dependencies from the types named in the attributes. Whether it cares about the inheritance chain would have to be checked. With a static helper, both classes keep their direct base, their override and their own argument handling, so the framework meets the same two types as before.

I also considered putting the codes in a HashSet or an array. That would force me to choose an element type matching the type of Value, whereas comparing Value with integer literals is already done here and is known to compile. Fifteen comparisons are cheap enough that a lookup structure earns nothing. So I keep the == tests and their order, and only break them over several lines, which is where the readability comes from.

The numbers do suggest a shorter rule, and I am deliberately not using it. 74211, 139747 and 205283 are each 65536 apart, and so are the runs starting at 74213 and 74130. Masking off the upper part would look neat but would accept values that are hidden today: 8675, which is 74211 minus 65536, is not in the list, and neither is 74229, which is 8693 plus 65536. I use those runs only to decide where the lines break, so a reader can check each group at a glance.

Two values show that results stay put. For 8593, the present condition reaches its tenth comparison, matches, and sets both flags to true; in Apply the same comparison makes listed true, and both flags receive true. For 8595, all fifteen comparisons fail today and the else branch sets both flags to false; in Apply listed ends up false, and both flags receive false. The same holds in either class, because both now go through the same expression.

Failure behaviour does not shift either. The source Value is still read before da is touched, so a null source that got that far would still fail before any flag is assigned, and a null target would still fail at the IsVisible assignment. I add no new guards, since that would be a different decision. The refresh and check calls stay in each DoCalculate, ahead of the visibility decision. The comments that describe an or-chain inside each class, and the header's account of where the test happens, need rewording so that they point to the shared place.

A test should run both dependencies over all fifteen codes and expect both flags true each time. It should then try near misses such as 8595, 8675 and 74229, plus 0, and expect both flags false. It is also worth starting the target with its flags set the opposite way, so that each case proves the assignment really happens, and asserting that the two dependencies agree for every value tried.

@@ -1,9 +1,9 @@
 /*
  * Two attribute dependencies that show or hide an enumerated data object based on the Value of
  * another one. Each overrides DoCalculate, casts its own DataObject and its first argument to
- * EDDEnumerated32DataObject, passes the argument to CalcInfo, then tests the argument's Value
- * against the same fixed set of fifteen codes. A match sets IsVisible and IsPrintable to true, and
- * any other Value sets both to false, so the two flags always agree.
+ * EDDEnumerated32DataObject, passes the argument to CalcInfo, then hands both objects to
+ * ActualDiagnostics1LocalVisibility, which holds the one set of fifteen codes. A match sets
+ * IsVisible and IsPrintable to true, and any other Value sets both to false.
  */
 using CoDIA.Extension.EDDDataTypes.EnumeratedTypes;
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -14,6 +14,28 @@
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_11CC_0201_velleLia
 {
+    #region ActualDiagnostics1LocalVisibility
+
+    // The only place that lists the codes for which the local diagnosis objects are shown.
+    // A code added or corrected here takes effect in both dependencies below.
+    internal static class ActualDiagnostics1LocalVisibility
+    {
+        public static void Apply(EDDEnumerated32DataObject da, EDDEnumerated32DataObject a)
+        {
+            bool listed = a.Value==8603 || a.Value==8643
+                || a.Value==74211 || a.Value==139747 || a.Value==205283
+                || a.Value==74213 || a.Value==139749 || a.Value==205285
+                || a.Value==729579
+                || a.Value==8593 || a.Value==8594
+                || a.Value==74130 || a.Value==139666 || a.Value==205202
+                || a.Value==8693;
+            da.IsVisible=listed;
+            da.IsPrintable=listed;
+        }
+    }
+
+    #endregion
+
     #region Check_ActualDiagnostics1_Local_DiagnosisDep
 
     public class Check_ActualDiagnostics1_Local_DiagnosisDep
@@ -28,19 +50,9 @@
             calcInfo.RequireArgumentRefresh(a);
             calcInfo.CheckArgument(a);
 			
-			// The or-chain stops at the first equal code; for example a Value of 8593 makes the
-			// object visible and printable, while 8595 matches nothing and hides it.
-			if((a.Value==8603 || a.Value==8643 || a.Value==74211 || a.Value==139747 || a.Value==205283 || a.Value==74213 || a.Value==139749 || a.Value==205285 || a.Value==729579 || a.Value==8593 || a.Value==8594 || a.Value==74130 || a.Value==139666 || a.Value==205202 || a.Value==8693 ))
-			{
-			da.IsVisible=true;
-			da.IsPrintable=true;
-			}
-			else
-			{
-			da.IsVisible=false;
-			da.IsPrintable=false;
-			
-			}
+			// For example a Value of 8593 makes the object visible and printable, while 8595 is
+			// not a listed code and hides it.
+			ActualDiagnostics1LocalVisibility.Apply(da, a);
 			
         }
     }
@@ -59,19 +71,9 @@
             calcInfo.RequireArgumentRefresh(a);
             calcInfo.CheckArgument(a);
 			
-			// The code list matches the one in Check_ActualDiagnostics1_Local_DiagnosisDep, so for
-			// an equal Value both classes give the same result.
-			if((a.Value==8603 || a.Value==8643 || a.Value==74211 || a.Value==139747 || a.Value==205283 || a.Value==74213 || a.Value==139749 || a.Value==205285 || a.Value==729579 || a.Value==8593 || a.Value==8594 || a.Value==74130 || a.Value==139666 || a.Value==205202 || a.Value==8693 ))
-			{
-			da.IsVisible=true;
-			da.IsPrintable=true;
-			}
-			else
-			{
-			da.IsVisible=false;
-			da.IsPrintable=false;
-			
-			}
+			// The code list is shared with Check_ActualDiagnostics1_Local_DiagnosisDep, so for an
+			// equal Value both classes give the same result.
+			ActualDiagnostics1LocalVisibility.Apply(da, a);
         }
     }
 
